A load intensity cannot be moved in Grasshopper. Transforming one returns a copy still in its old place, and morphing one returns the same item untouched, with no hint that nothing happened, although the bounding box asked for under a transform does move. Loads should follow the structure they belong to: transforming or morphing should give a new item with the relocated mesh, the same ID and the same colours, leaving the input as it was. Where the matrix is invalid or the morph fails, the result should be an empty item rather than an unmoved one.

The class wraps a mesh and an integer ID, and Grasshopper asks it for moved versions of itself through two members, Transform and Morph. Neither does the work. Transform takes a matrix and returns new GH_LoadIntensity(this), so xform is never read. Morph takes a SpaceMorph and returns this, so xMorph is never read either. Both hand back something that looks like a successful result.

The awkward part is that GetBoundingBox, which also takes a transform, does honour it. It duplicates the mesh, transforms the duplicate and measures that. So the type can already tell a caller where a moved load would be, and then declines to put it there. A component that asks for the box first and the geometry second gets two answers that contradict each other.

Take a load with ID 7 whose mesh is a single unit square from (0,0,0) to (1,1,0), and a translation of 10 along x. Today GetBoundingBox with that translation reports x running from 10 to 11, while Transform returns an item whose mesh still spans x from 0 to 1. With the new lines Transform returns an item whose mesh spans 10 to 11, the ID is still 7, and the item that went in still spans 0 to 1.

For the morph, take the same square and a deformation that raises each point by its own x value. Today the very same object comes back, flat at z = 0. With the new lines the two corners at x = 1 sit at z = 1, the two at x = 0 stay at z = 0, and the face normal tilts from (0,0,1) to roughly (-0.71, 0, 0.71). That last detail matters, because a mesh that keeps its old normals after bending is shaded as if it were still flat.

Since the box code already contains the right recipe for a transform, I want one place that produces the moved duplicate and both members to use it. TransformedMesh is that place: it returns null when there is no mesh, otherwise a transformed duplicate. GetBoundingBox keeps its own check on Value and its Empty fallback, and still measures with GetBoundingBox(false), so its answers are the same as now. Transforming the original box instead would be cheaper but looser under rotation, and the present comment there already argues against it.

An obvious shortcut would be to transform Value in place and return this. I rule that out because the copy constructor passes li.Value along, so a copy and its source hold one and the same mesh object. Moving it in place through one item would silently move the other as well. Working on a duplicate every time avoids this whatever the caller did beforehand, and I want a short comment on the copy constructor saying so, because the sharing is easy to miss and the next person adding a modifying member needs to know.

Making the copy constructor duplicate the mesh would be the other way to get safety. It would charge every plain copy for a full mesh duplicate, even when nobody intends to move anything, and Grasshopper probably copies items often as they pass along wires. Keeping copies light and duplicating only where the mesh really changes puts the cost where it belongs.

The morph needs a little more than the transform. SpaceMorph.Morph works on the geometry it is given and returns a bool, so MorphedMesh duplicates first, morphs the duplicate and checks the answer. On success it recomputes normals, but only those the mesh already has: a mesh without face normals or vertex normals does not gain them. I do not recompute after a plain transform, because a rigid move has no need of it and recomputing would throw away any normals set by hand. Rhino's own Mesh.Transform is left to deal with them, as it is when the box is measured.

Failure deserves a deliberate choice. If the morph returns false, the duplicate may be partly deformed, so handing it on would be wrong, and falling back to the unmoved mesh would bring back exactly the silent result I am trying to remove. I return an item with the same ID and no mesh. The description at the top of the class already says that a null mesh gives an invalid item, an empty box, no drawing and a failed bake, so this reuses a state the type understands and needs no new signal.

The same reasoning applies to a matrix that is not valid, such as Transform.Unset. Transform checks xform.IsValid before touching the mesh and returns the empty item if the check fails. I keep that check in Transform and not in the shared helper, because putting it in the helper would alter what GetBoundingBox gives for such a matrix, and nobody needs that to change here. A matrix that is valid but flattens the mesh, such as a projection to a plane, is still applied: the user asked for a flat load and gets one.

An item that is already empty goes through both paths without a special case. The helpers return null when Value is null, and the constructor accepts a null mesh, as it must today when an empty item is copied. Transform therefore still yields an empty item with the same ID. Morph now yields a new empty item where it used to return the same instance, which is a small visible difference but keeps the rule simple: the result is always a separate object.

The ID and the colours need a clear statement, because a load intensity is more than a shape. The ID is passed explicitly to the constructor, so the summary on mID, which says no member but the copy constructor reads it, has to be corrected. The colours sit on the mesh vertices and travel with the duplicate. They are not recalculated: scaling a load makes its patch larger and leaves the intensity it displays alone. That is the only sensible reading here, since the class holds no numeric load value to rescale, and I say it in the summary of Transform so that nobody expects otherwise.

A morph moves only the vertices, so a coarse mesh bent over a tight curve stays coarse and its faces cut across the curve. I do not refine the mesh, because inserting vertices would mean inventing colours between the existing ones. Anyone who needs a smoother result can start with a denser mesh. A mirroring transform is worth a look in Rhino as well, to see how the face direction comes out, but I leave that to Mesh.Transform and do not add a flip on a guess.

Tests should pin down the unit square cases above. After the translation, the result's box runs from x = 10 to 11, matches what GetBoundingBox gives for the same matrix, and the source is unmoved. After the morph, the raised corners are at z = 1, the vertex colour count and values equal those of the source, and the returned object is not the source. An unset matrix and a morph that reports failure should both give an item that is not valid but still carries ID 7. These need the Rhino runtime, so they probably have to run inside Rhino or with a test host for it.

@@ -3,7 +3,9 @@
  * can travel through wires, preview in viewports and bake into a Rhino document. The bounding box,
  * clipping box, validity, preview, bake and cast members all read the wrapped mesh as Value. A
  * null mesh gives an empty box, an invalid item, no drawing and a failed bake. ClearCaches sets
- * the mesh to null, so every later query sees the item as empty.
+ * the mesh to null, so every later query sees the item as empty. Transform and Morph return a new
+ * item with the same ID around a relocated duplicate of the mesh, and never touch the mesh of the
+ * item they are called on. When the mesh cannot be relocated the new item is empty.
  */
 using System;
 
@@ -22,8 +24,8 @@
     {
       
         /// <summary>
-        /// Integer ID carried with the mesh; the copy constructor passes it on, but no other member
-        /// shown here reads it.
+        /// Integer ID carried with the mesh; the copy constructor passes it on, and so do Transform
+        /// and Morph, so a relocated load keeps the ID of the load it came from.
         /// </summary>
         internal int mID;
         internal GH_LoadIntensity()
@@ -37,6 +39,10 @@
         {
             mID = id;
         }
+        /// <summary>
+        /// The copy shares the mesh object with its source. Members that change the mesh must
+        /// therefore work on a duplicate, as TransformedMesh and MorphedMesh do.
+        /// </summary>
         internal GH_LoadIntensity(GH_LoadIntensity li)
             : this(li.mID, li.Value)
         {
@@ -46,19 +52,24 @@
         {
             if (Value != null)
             {
-                // A duplicate is transformed so the stored mesh is left untouched; measuring after
-                // the transform fits the box to the moved mesh instead of transforming the
-                // original box.
-                Mesh m = Value.DuplicateMesh();
-                m.Transform(xform);
-                return m.GetBoundingBox(false);
+                // Measuring after the transform fits the box to the moved mesh instead of
+                // transforming the original box. Transform uses the same moved mesh, so the box
+                // agrees with the item it returns.
+                return TransformedMesh(xform).GetBoundingBox(false);
             }
             return Rhino.Geometry.BoundingBox.Empty;
         }
 
+        /// <summary>
+        /// Returns a new load intensity with the same ID around a deformed duplicate of the mesh.
+        /// Only the vertices move: the mesh is not refined, and the colours stay with their
+        /// vertices.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return this;
+            // A failed morph gives a null mesh and so an invalid item, which is easier to notice
+            // than a load that has silently stayed in place.
+            return new GH_LoadIntensity(mID, MorphedMesh(xMorph));
         }
 
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -71,9 +82,20 @@
             return Boundingbox;
         }
 
+        /// <summary>
+        /// Returns a new load intensity with the same ID around a transformed duplicate of the
+        /// mesh. The vertex colours are carried over as they are: scaling a load changes the size
+        /// of its patch, not the intensity it shows.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
         {
-            return new GH_LoadIntensity(this);
+            if (!xform.IsValid)
+            {
+                // There is no meaningful place to move the mesh to, so the result is an empty
+                // item rather than an unmoved copy.
+                return new GH_LoadIntensity(mID, null);
+            }
+            return new GH_LoadIntensity(mID, TransformedMesh(xform));
         }
 
         public override bool LoadGeometry()
@@ -242,6 +264,58 @@
                 args.Pipeline.DrawMeshWires(Value, args.Color, args.Thickness);
             }
         }
+
+        /// <summary>
+        /// Gives a transformed duplicate of the wrapped mesh, or null when there is no mesh. The
+        /// wrapped mesh itself is left untouched.
+        /// </summary>
+        private Mesh TransformedMesh(Rhino.Geometry.Transform xform)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            Mesh m = Value.DuplicateMesh();
+            m.Transform(xform);
+            return m;
+        }
+
+        /// <summary>
+        /// Gives a morphed duplicate of the wrapped mesh, or null when there is no mesh or the
+        /// morph fails. The wrapped mesh itself is left untouched.
+        /// </summary>
+        private Mesh MorphedMesh(SpaceMorph xMorph)
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+            Mesh m = Value.DuplicateMesh();
+            if (!xMorph.Morph(m))
+            {
+                // The duplicate may be partly deformed at this point, so it is not handed on.
+                return null;
+            }
+            RefreshNormals(m);
+            return m;
+        }
+
+        /// <summary>
+        /// Recomputes the normals after a deformation, which bends faces relative to each other.
+        /// Only kinds of normals the mesh already has are recomputed; none are introduced.
+        /// </summary>
+        private static void RefreshNormals(Mesh m)
+        {
+            if (m.FaceNormals.Count > 0)
+            {
+                m.FaceNormals.ComputeFaceNormals();
+            }
+            if (m.Normals.Count > 0)
+            {
+                m.Normals.ComputeNormals();
+            }
+        }
+
         public override string ToString()
         {
             return ("StructuralLoadIntensity");
